The Salesucc SQL provider repeats the same query text in several methods. The column list and the two outer joins to T_SaleAgreement and T_HouseSale are written out in full in the list query and again in the by-ID lookup. The join chain and base WHERE condition appear a third time in the count query. Insert and Update also bind the same four link parameters line by line. A change to the joins or columns must be copied by hand into every copy, and the count can quietly drift from the list. Each piece should be stated once, with every generated statement and parameter set left exactly as it is today.

Today the provider builds three read queries that share most of their text. GetSaleAndSuccs and GetById each write out the same select list. It starts with T_Salesucc.*, adds Sjbh, Htbh, Jfmoney and AgreementBH from T_SaleAgreement, the two DeptID columns aliased as SaleAgreementDeptID and HouseSaleDeptID, and Area, Address and IsAgreement from T_HouseSale. Both then write the same FROM clause: T_SaleAgreement right outer joined to T_Salesucc on SaleAgreementID, and T_HouseSale left joined on SaleID. GetSalesuccsCount writes the same FROM clause a third time and adds the " WHERE T_Salesucc.ID>0" condition that GetSaleAndSuccs also uses. The count method's own comment says it mirrors the joins and base condition of the list query. That promise holds only because someone typed the same strings twice.

The write side has the same pattern on a smaller scale. Insert and Update each add @SaleID, @SaleAgreementID and @Adddate, then @UserID, with the same types and the same table properties. Update then adds @ID. If a fifth link column ever joins T_Salesucc, both methods need the same four-line edit. Nothing forces them to stay in step.

The real risk is the count query. Paging callers probably take the total from GetSalesuccsCount and the page from GetSalesuccs. Suppose one copy of the join chain gains an inner join or a changed ON clause and the other does not. Then the pager's total and the rows it pages through disagree, and nothing in the code would show it. GetById has the milder form of the same problem. It has to return the same shape of row that GetFromReader and GetListFromReader expect, so its column list must match the list query's column for column.

My plan is to state each shared fragment once as a private member of the class. The select list becomes one constant string, the FROM and join chain becomes a second, and the base condition a third. Each is concatenated with + so it is still a compile-time constant. The four link parameters move into a private static helper that takes the command and the table. Insert calls it and stops there. Update calls it and then binds @ID as it does now, so Update's parameter order stays the same.

I prefer constants to a method that returns a query builder, and I am keeping string concatenation. The file already builds SQL by concatenation, and each method still needs to append its own tail. GetSaleAndSuccs appends findExp, the department filter, ORDER BY and the OFFSET/FETCH clause. GetById appends its own " WHERE T_Salesucc.ID=@ID". The count method appends findExp directly. A builder method with flags for each of these would be harder to read than three short constant pieces. A stored view or a single parameterised query would change what the database needs, which this refactor should not touch.

The exact text matters, because the point is that every statement sent to the server stays byte for byte the same. The select constant keeps the original fragments in order. That includes the leading comma on ",T_SaleAgreement.Jfmoney", the " ,T_SaleAgreement.DeptID" with its space before the comma, and the trailing comma after HouseSaleDeptID. The join constant starts with " FROM" and keeps the double space that comes from "ON " followed by " T_SaleAgreement.ID". The count query today starts with "SELECT COUNT(*) FROM". If I write it as "SELECT COUNT(*)" followed by the join constant, I get the same characters, since the constant supplies " FROM ..." with its leading space. The base-condition constant is " WHERE T_Salesucc.ID>0", the same string both methods use now.

Here is one example. GetSalesuccsCount(" AND T_HouseSale.Area>100") currently builds "SELECT COUNT(*) FROM T_SaleAgreement RIGHT OUTER JOIN T_Salesucc ON  T_SaleAgreement.ID = T_Salesucc.SaleAgreementID LEFT OUTER JOIN T_HouseSale ON T_Salesucc.SaleID = T_HouseSale.ID WHERE T_Salesucc.ID>0 AND T_HouseSale.Area>100". The new expression "SELECT COUNT(*)" + FromJoins + BaseCondition + findExp gives the same string. A null findExp still adds nothing, because string concatenation in C# treats null as empty, just as the present line does.

A second example is GetSaleAndSuccs(" AND T_HouseSale.Area>100", 3, "", 0, 10). Today the text becomes the select list, the FROM and joins, " WHERE T_Salesucc.ID>0", the findExp, " AND (T_HouseSale.DeptID=@DeptID OR T_SaleAgreement.DeptID=@DeptID)", " ORDER BY  T_Salesucc.ID DESC" and the OFFSET/FETCH clause. With the constants the first three pieces come from SelectColumns + FromJoins + BaseCondition. Everything after that runs through the same unchanged lines, so the final statement and the three bound parameters are identical.

The comments need care. The note on the right outer join and left join currently sits in GetSaleAndSuccs, just above the lines that build the joins. It belongs with the join constant, so it moves there. The remark that the base condition holds for every stored row and gives findExp a WHERE clause to extend moves next to the base-condition constant. The warning that findExp is appended verbatim and must begin with a connective such as " AND" stays in GetSaleAndSuccs, where the append happens. The count method's comment claims it uses the same joins and base condition as GetSaleAndSuccs. That is now literally true, because both read the same members, so I reword it to say so.

I am deliberately leaving some things alone. The count method binds an @findExp parameter that its SQL text never references. It is harmless, and removing it is not part of consolidating the shared text. GetSaleAndSuccs keeps binding all three parameters on every call, as its comment says. The sort-expression check, the department filter, the paging clause and the way findExp is appended all stay where they are, with the same conditions. Insert still returns what ExecuteNonQuery returns. Update and Delete still report success only when exactly one row is affected.

On edge cases, the helper is private and static and only reads the four properties the methods read now, so no caller can see it. It adds parameters in the same order as before: SaleID, SaleAgreementID, Adddate, UserID. For Update, @ID is still added after it. Parameter order does not affect named parameters in SqlClient, but keeping it means nothing observable changes even in a trace. Using a const rather than static readonly lets the compiler fold the concatenations, so the methods pay no runtime cost for the split. A const is also part of the class's compiled surface only if it is accessible outside the class, and these are private.

Nothing outside this class needs to change. The public and overridden signatures of Insert, Update, Delete, GetSalesuccs, GetSaleAndSuccs, GetSalesuccsCount and GetById stay the same. GetListFromReader and GetFromReader still receive rows with the same columns in the same order.

For testing, the most useful checks run against a database with a few T_Salesucc rows, including one whose SaleAgreementID has no agreement row and one whose SaleID has no house row. GetSalesuccsCount should match the length of GetSalesuccs for the same findExp when maximumRows is 0. Both should include the unmatched rows that the outer joins keep. GetById on each of those IDs should return an entity whose joined fields are filled or empty as the joins dictate. GetById on a missing ID should still return null. For Insert followed by Update, reading the row back should show all four link columns written, and Update should return true only for an existing ID.

@@ -24,6 +24,43 @@
 	public class SqlSalesuccProvider : SalesuccProvider
 	{
         /// <summary>
+        /// 查询列：成交情况表全部列以及关联的协议与房源字段
+        /// </summary>
+        private const string SelectColumns = "SELECT T_Salesucc.*, T_SaleAgreement.Sjbh, T_SaleAgreement.Htbh"
+            + ",T_SaleAgreement.Jfmoney, T_SaleAgreement.AgreementBH"
+            + " ,T_SaleAgreement.DeptID AS SaleAgreementDeptID,T_HouseSale.DeptID AS HouseSaleDeptID,"
+            + " T_HouseSale.Area, T_HouseSale.Address,T_HouseSale.IsAgreement";
+
+        /// <summary>
+        /// 关联表：成交情况表关联协议表与房源表
+        /// </summary>
+        // The right outer join keeps every T_Salesucc row even when it has no matching
+        // agreement, and the left join keeps it even when it has no matching house.
+        private const string FromJoins = " FROM T_SaleAgreement RIGHT OUTER JOIN T_Salesucc ON "
+            + " T_SaleAgreement.ID = T_Salesucc.SaleAgreementID LEFT OUTER JOIN"
+            + " T_HouseSale ON T_Salesucc.SaleID = T_HouseSale.ID";
+
+        /// <summary>
+        /// 基础查询条件
+        /// </summary>
+        // This condition holds for every stored row and gives findExp a WHERE clause to
+        // extend.
+        private const string BaseCondition = " WHERE T_Salesucc.ID>0";
+
+        /// <summary>
+        /// 绑定成交情况表的四个关联列参数
+        /// </summary>
+        /// <param name="comm">命令</param>
+        /// <param name="table">成交情况实体信息</param>
+        private static void AddLinkParameters(SqlCommand comm, SalesuccTable table)
+        {
+            comm.Parameters.Add("@SaleID", SqlDbType.Int).Value = table.SaleID;
+            comm.Parameters.Add("@SaleAgreementID", SqlDbType.Int).Value = table.SaleAgreementID;
+            comm.Parameters.Add("@Adddate", SqlDbType.DateTime).Value = table.Adddate;
+            comm.Parameters.Add("@UserID", SqlDbType.Int).Value = table.UserID;
+        }
+
+        /// <summary>
         /// 添加成交情况表
         /// </summary>
         /// <param name="table">成交情况实体信息</param>
@@ -35,10 +72,7 @@
                 // Only the four link columns are written; ID is left for the database to assign,
                 // and the joined fields in table are ignored.
                 SqlCommand comm = new SqlCommand("INSERT INTO T_Salesucc (SaleID,SaleAgreementID,Adddate,UserID) VALUES (@SaleID,@SaleAgreementID,@Adddate,@UserID)", conn);
-                comm.Parameters.Add("@SaleID", SqlDbType.Int).Value = table.SaleID;
-                comm.Parameters.Add("@SaleAgreementID", SqlDbType.Int).Value = table.SaleAgreementID;
-                comm.Parameters.Add("@Adddate", SqlDbType.DateTime).Value = table.Adddate;
-                comm.Parameters.Add("@UserID", SqlDbType.Int).Value = table.UserID;
+                AddLinkParameters(comm, table);
                 conn.Open();
                 // ExecuteNonQuery's int is returned unchanged.
                 return ExecuteNonQuery(comm);
@@ -57,10 +91,7 @@
                 // All four link columns are overwritten from table, and the row is matched by
                 // table.ID.
                 SqlCommand comm = new SqlCommand("UPDATE T_Salesucc SET SaleID = @SaleID,SaleAgreementID = @SaleAgreementID,Adddate = @Adddate,UserID = @UserID WHERE ID=@ID", conn);
-                comm.Parameters.Add("@SaleID", SqlDbType.Int).Value = table.SaleID;
-                comm.Parameters.Add("@SaleAgreementID", SqlDbType.Int).Value = table.SaleAgreementID;
-                comm.Parameters.Add("@Adddate", SqlDbType.DateTime).Value = table.Adddate;
-                comm.Parameters.Add("@UserID", SqlDbType.Int).Value = table.UserID;
+                AddLinkParameters(comm, table);
                 comm.Parameters.Add("@ID", SqlDbType.Int).Value = table.ID;
 				conn.Open();
 				int rowAffected = ExecuteNonQuery(comm);
@@ -122,19 +153,9 @@
                 // quote falls back to the default.
                 if (string.IsNullOrEmpty(sortExpression) || !Regex.IsMatch(sortExpression, @"^[\w\s\.,]+$"))
                     sortExpression = " T_Salesucc.ID DESC";
-                string sql = "SELECT T_Salesucc.*, T_SaleAgreement.Sjbh, T_SaleAgreement.Htbh";
-                sql += ",T_SaleAgreement.Jfmoney, T_SaleAgreement.AgreementBH";
-                sql += " ,T_SaleAgreement.DeptID AS SaleAgreementDeptID,T_HouseSale.DeptID AS HouseSaleDeptID,";
-                sql += " T_HouseSale.Area, T_HouseSale.Address,T_HouseSale.IsAgreement";
-                // The right outer join keeps every T_Salesucc row even when it has no matching
-                // agreement, and the left join keeps it even when it has no matching house.
-                sql += " FROM T_SaleAgreement RIGHT OUTER JOIN T_Salesucc ON ";
-                sql += " T_SaleAgreement.ID = T_Salesucc.SaleAgreementID LEFT OUTER JOIN";
-                sql += " T_HouseSale ON T_Salesucc.SaleID = T_HouseSale.ID";
-                // This condition holds for every stored row and gives findExp a WHERE clause to
-                // extend. findExp is appended verbatim, so it must begin with a connective such as
-                // " AND".
-                sql += " WHERE T_Salesucc.ID>0";
+                // findExp is appended verbatim after BaseCondition, so it must begin with a
+                // connective such as " AND".
+                string sql = SelectColumns + FromJoins + BaseCondition;
                 if (!string.IsNullOrEmpty(findExp))
                     sql += findExp;
                 // A row matches when either its house or its agreement belongs to the department.
@@ -169,13 +190,10 @@
 		{
 			using (SqlConnection conn = new SqlConnection(ConnectionString))
 			{
-                // Uses the same joins and base condition as GetSaleAndSuccs, so for a given
+                // Shares FromJoins and BaseCondition with GetSaleAndSuccs, so for a given
                 // findExp this counts the rows that query would list without the department filter
                 // or paging.
-                string sql = "SELECT COUNT(*) FROM T_SaleAgreement RIGHT OUTER JOIN T_Salesucc ON ";
-                sql += " T_SaleAgreement.ID = T_Salesucc.SaleAgreementID LEFT OUTER JOIN";
-                sql += " T_HouseSale ON T_Salesucc.SaleID = T_HouseSale.ID";
-                sql += " WHERE T_Salesucc.ID>0" + findExp;
+                string sql = "SELECT COUNT(*)" + FromJoins + BaseCondition + findExp;
                 SqlCommand comm = new SqlCommand(sql, conn);
                 comm.Parameters.Add("@findExp", SqlDbType.NVarChar).Value = findExp;
                 conn.Open();
@@ -193,14 +211,7 @@
 		{
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                string sql = "SELECT T_Salesucc.*, T_SaleAgreement.Sjbh, T_SaleAgreement.Htbh";
-                sql += ",T_SaleAgreement.Jfmoney, T_SaleAgreement.AgreementBH";
-                sql += " ,T_SaleAgreement.DeptID AS SaleAgreementDeptID,T_HouseSale.DeptID AS HouseSaleDeptID,";
-                sql += " T_HouseSale.Area, T_HouseSale.Address,T_HouseSale.IsAgreement";
-                sql += " FROM T_SaleAgreement RIGHT OUTER JOIN T_Salesucc ON ";
-                sql += " T_SaleAgreement.ID = T_Salesucc.SaleAgreementID LEFT OUTER JOIN";
-                sql += " T_HouseSale ON T_Salesucc.SaleID = T_HouseSale.ID";
-                sql += " WHERE T_Salesucc.ID=@ID";
+                string sql = SelectColumns + FromJoins + " WHERE T_Salesucc.ID=@ID";
 
                 SqlCommand comm = new SqlCommand(sql, conn);
 
